Building validation items for the correction wizard runs once for every reported document, and the per-document work is heavier than it needs to be. Each document goes through a three-way string switch whose branches repeat the same steps with only the column name changing, and the table name is read again inside each branch. The loop body should do only what each document truly needs: resolve the number column for its table, record the current number and fetch one proposal. Results must stay exactly as they are, including for unsupported tables and documents without a table name.

The loop in CreateValidationItems handles every document in the list it is given. For each one it creates a DQToolValidationItem and then switches on DDCName over three literals. Each case holds the same three steps: add an incorrect property item under a column name, format DocumentNumber, and add a proposal from DataAccess.GetNextFreeDocumentNumber under the same column name. The only thing that really varies is the column name: BELEG_NR for I_BELEG and DOKU_NR for I_ARCHIV and I_KAMMER. Inside each case, issueDoc.DDCName is read a second time to pass it to the data access.

The switch itself is not a disaster, but it is the wrong shape for a hot loop. The mapping from table to column is fixed data, yet it is encoded as control flow. Every document walks string comparisons against the literals, reads the table name property again, and three copies of the same body must be kept in sync. I want the table-to-column mapping built once, as a static read-only dictionary with an ordinal comparer. Each document then does one lookup and, on a hit, runs a single shared body that reads the table name only once.

The obvious bigger saving would be to ask for the next free number once per table and reuse it. I am deliberately not doing that. Whether GetNextFreeDocumentNumber reserves a number or just reads the current maximum is decided in the data layer, probably against the datastore. Sharing one answer could hand two documents the same proposal where today they get distinct ones, and that changes results. The existing comment above the loop still holds: each document costs one datastore call for its proposal, and an exception there stops the loop. I leave that comment alone because it stays true.

The lookup has to match the switch exactly. A C# switch on strings uses ordinal, case-sensitive equality, so the dictionary uses StringComparer.Ordinal. That keeps "i_beleg" unmatched in both versions. A null DDCName matches no case in a switch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. So the new code checks for null before the lookup, and such documents keep getting an empty validation item. StringComparer needs System, which the file does not import yet, so that using is added. The column name is used both as the dictionary key and as the property item name, exactly as each case does now.

Order within a document stays the same. The incorrect data is added first and the proposal is fetched second. If the datastore call throws, the half-filled validation is never assigned to the document, as before. The validation is still assigned to every document, matched or not, replacing whatever it carried. The list is still changed in place and the same instance is returned.

Two examples. A document with DDCName "I_BELEG" and DocumentNumber 42, where the data access returns 1001, ends up with IncorrectData["BELEG_NR"] holding a required item named BELEG_NR with value "42" and ProposedData["BELEG_NR"] = "1001". That is true under the switch and under the lookup, with one datastore call either way. A document with DDCName "I_DOKU", or with a null DDCName, gets a fresh validation item with empty IncorrectData and ProposedData and makes no datastore call, in both versions.

The comment that explains unsupported tables moves onto the new branch and now also mentions documents without a table name. The new field gets a short summary saying that tables missing from it get a validation item without data. This keeps the class documentation honest about where that behaviour comes from.

A test should pin the mapping for all three tables: the column key, the incorrect value string and the proposal. It should check that I_ARCHIV and I_KAMMER both use DOKU_NR. It should cover an unsupported name, a different-case name and a null name, each giving an empty validation and no data access call. It should count exactly one GetNextFreeDocumentNumber call per matched document, passing that document's table name. It should also check that the returned list is the same instance that was passed in.

@@ -5,6 +5,7 @@
  * DOKU_NR for the other two. The documents are changed in place, and the same list instance is
  * returned.
  */
+using System;
 using System.Collections.Generic;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
 using Torderel.PeldeRel.DQTool.PlugIn.DokuBelegNummer.Data;
@@ -19,6 +20,21 @@
     /// </summary>
     public class DokuBelegNummerPrinciples
     {
+        #region Fields
+
+        /// <summary>
+        ///     Column holding the document number, per supported table.
+        ///     Tables missing here get a validation item without data.
+        /// </summary>
+        private static readonly IDictionary<string, string> NumberColumns =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "I_ARCHIV", "DOKU_NR" },
+                { "I_BELEG", "BELEG_NR" },
+                { "I_KAMMER", "DOKU_NR" }
+            };
+
+        #endregion
 
   
 
@@ -72,31 +88,17 @@
                     var validation = DQToolValidationItem.CreateNewDQToolValidationItem(string.Empty,
                         DQToolValidationType.DocumentMetadataData);
 
-                    // Documents from any other table still receive a validation item, but it holds
-                    // no incorrect or proposed data.
-                    switch (issueDoc.DDCName)
+                    // Documents from any other table, or without a table name, still receive a
+                    // validation item, but it holds no incorrect or proposed data.
+                    var tableName = issueDoc.DDCName;
+                    string columnName;
+                    if (tableName != null && NumberColumns.TryGetValue(tableName, out columnName))
                     {
-                        case "I_ARCHIV":
-                            validation.IncorrectData.Add("DOKU_NR",
-                                DQToolPropertyItem.CreatePropertyItem("DOKU_NR", issueDoc.DocumentNumber.ToString(),
-                                    isRequired: true));
-                            validation.ProposedData.Add("DOKU_NR",
-                                DataAccess.GetNextFreeDocumentNumber(issueDoc.DDCName).ToString());
-                            break;
-                        case "I_BELEG":
-                            validation.IncorrectData.Add("BELEG_NR",
-                                DQToolPropertyItem.CreatePropertyItem("BELEG_NR", issueDoc.DocumentNumber.ToString(),
-                                    isRequired: true));
-                            validation.ProposedData.Add("BELEG_NR",
-                                DataAccess.GetNextFreeDocumentNumber(issueDoc.DDCName).ToString());
-                            break;
-                        case "I_KAMMER":
-                            validation.IncorrectData.Add("DOKU_NR",
-                                DQToolPropertyItem.CreatePropertyItem("DOKU_NR", issueDoc.DocumentNumber.ToString(),
-                                    isRequired: true));
-                            validation.ProposedData.Add("DOKU_NR",
-                                DataAccess.GetNextFreeDocumentNumber(issueDoc.DDCName).ToString());
-                            break;
+                        validation.IncorrectData.Add(columnName,
+                            DQToolPropertyItem.CreatePropertyItem(columnName, issueDoc.DocumentNumber.ToString(),
+                                isRequired: true));
+                        validation.ProposedData.Add(columnName,
+                            DataAccess.GetNextFreeDocumentNumber(tableName).ToString());
                     }
 
                     // Replaces any validation the document already carried.
